The `visible` setter on `Sprite` spells out the same "find the 2D collider, check it is there, switch it" sequence twice, once per branch, with the hide branch nested an extra level. The getter wraps a boolean in a redundant conditional. This should be simplified so each rule is stated once. Show/hide behaviour, including the quirk that an already transparent sprite keeps its collider, must not change.

Today the `visible` setter has two branches. When showing, it resets `alpha` to 1 if it is not already 1, then enables `this.gameObject.collider2D` if the object has one. When hiding, it acts only if `_alpha != 0`. In that case it sets `alpha` to 0 and then disables the collider, again behind its own null check. The collider lookup, null test and assignment therefore appear twice, differing only in the boolean. Each copy also reads the `collider2D` accessor twice. The hide path nests an `if` inside the `else`, which makes the asymmetry between the branches harder to see than it needs to be. The getter returns `_alpha > 0 ? true : false`, which is just `_alpha > 0`.

I want one small private helper that takes the desired enabled state, reads the collider once and toggles it if present. Both branches call it. The hide branch can then collapse into `else if (_alpha != 0)`, so the setter reads as two parallel cases. I could fold the alpha assignment into the same helper, but that would be wrong. The show branch enables the collider unconditionally while only touching alpha when it differs from 1. The hide branch does both only when alpha is non-zero. Merging them would blur exactly the asymmetry the existing comment documents. Keeping the helper limited to the collider means each branch's condition stays visible where it applies.

The behaviour has to be identical. With `_alpha` at 0.5, setting `visible = false` gives alpha 0 and a disabled collider, before and after. With `_alpha` already 0, setting `visible = false` leaves both alpha and the collider untouched, before and after. This is the case the comment calls out, and it must survive, so the comment moves with the `else if`. With `_alpha` at 0, setting `visible = true` gives alpha 1 and an enabled collider. With `_alpha` already 1, setting `visible = true` still enables the collider, because that call sits outside the `_alpha != 1` test in both versions. A sprite without a 2D collider skips the toggle in both versions, since the helper keeps the null check. Storing the accessor result in a local and comparing it with null uses Unity's overloaded equality, just as the current expression does.

Nothing outside the property needs to change. Subclasses such as `GameScore`, `Line`, `SoundBase` and `PopScore_style` probably rely only on the public members, and no public name or signature changes. The helper is private, so it cannot collide with anything those subclasses declare. The getter simplification returns the same value for every `_alpha`, including negative values, which are still reported as not visible.

A test should pin down the four combinations above. Hiding from a non-zero alpha disables the collider. Hiding from zero alpha leaves a manually enabled collider enabled. Showing from any alpha enables the collider. A sprite with no collider can be shown and hidden without error. The getter should report false for alpha 0 and true for any positive alpha.

@@ -100,7 +100,7 @@
         get
         {
             // Visibility is read from alpha alone: any alpha above zero counts as visible.
-            return _alpha > 0 ? true : false;
+            return _alpha > 0;
         }
         set
         {
@@ -108,19 +108,23 @@
 				if (_alpha != 1){
 					this.alpha = 1;
 				}
-				if (this.gameObject.collider2D != null) {
-					this.gameObject.collider2D.enabled = true;
-				}
-			}else{
+				SetColliderEnabled(true);
+			}else if (_alpha != 0){
 				// The collider is switched off only when alpha changes from non-zero. If alpha is
 				// already 0, the collider is left as it is.
-				if (_alpha != 0){
-					this.alpha = 0;
-					if (this.gameObject.collider2D != null) {
-						this.gameObject.collider2D.enabled = false;
-					}
-				}
+				this.alpha = 0;
+				SetColliderEnabled(false);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Switches the 2D collider on this gameObject on or off, if it has one.
+	/// </summary>
+	private void SetColliderEnabled(bool enabled) {
+		Collider2D hit = this.gameObject.collider2D;
+		if (hit != null) {
+			hit.enabled = enabled;
 		}
 	}
 
